The "no layer filter" case does not admit every layer. A zero Layer Mask is widened to cover only layers 0 to 15, so instigators on layers 16 to 31 never fire enter or exit events. A trigger whose mask is never assigned rejects everything. Unfiltered should mean all layers.

Both OnTriggerEnter and OnTriggerExit drop any collider whose layer bit is not set in m_LayerMask. The test is `1 << inOther.gameObject.layer & (int)m_LayerMask`. The LayerMask setter treats a zero mask as "no filter" and replaces it with 0xFFFF. That value has only the low sixteen bits set. An instigator on layer 20 gives 1 << 20 = 1048576, and 1048576 & 0xFFFF is 0, so the handler returns and no event is raised. A layer 9 instigator gives 512, which passes. So the filter silently splits layers in half, and the comment above the widening already admits it.

The same problem appears when nobody assigns LayerMask. The field then defaults to 0 and is never widened, because only the setter does that. Every instigator then fails the test, which contradicts the setter's own rule that zero means unfiltered. Both cases should give the same all-layers mask, so I define that mask once as a constant. I use it both as the field's initial value and as the replacement for a zero mask.

I can't write the full mask as 0xFFFFFFFF or -1 directly, because I'm not certain whether PhysX.LayerMask has an int or uint underlying type. A plain constant cast fails to compile for one of them. `unchecked((PhysX.LayerMask)(~0))` compiles for both. The handlers' `(int)m_LayerMask` cast then yields -1, which has every bit set. After the change the layer 20 instigator gives 1048576 & -1 = 1048576, so the event fires. Layer 31 gives 1 << 31, a negative int, and ANDing with -1 leaves it non-zero, so it passes too. Layer 9 still gives 512, so low layers behave as before. Masks such as PhysX.LayerMask.Player, which callers pass, are stored unchanged. The handlers need no change.

Callers that set LayerMask = 0 now receive events from all 32 layers instead of 16. A component whose mask is never set now fires instead of staying silent. Tests should cover three cases. First, a zero mask accepting an instigator on a high layer such as 20 or 31. Second, an unassigned mask accepting any layer. Third, a specific mask still rejecting other layers. The comment on the setter has to be rewritten because its statement about layers 16 to 31 becomes false.

@@ -23,7 +23,9 @@
 {	
 	bool m_AlwaysTrigger = false;
 	int m_TimesToTrigger = 0;
-	private PhysX.LayerMask m_LayerMask;
+	// Every bit set: admits all 32 layers. Used when no filter is given.
+	private const PhysX.LayerMask AllLayers = unchecked((PhysX.LayerMask)(~0));
+	private PhysX.LayerMask m_LayerMask = AllLayers;
 	
 	[FriendlyName("Times to Trigger", "How many times this trigger should fire before it deactivates.")]
 	public int TimesToTrigger
@@ -44,11 +46,11 @@
 		set
 		{
 			m_LayerMask = value;
-			// A zero mask would reject every layer, so it is widened to 0xFFFF. That admits layers
-			// 0 to 15 only; objects on layers 16 to 31 still fail the test.
+			// A zero mask would reject every layer, so it is widened to all bits, admitting
+			// layers 0 to 31 just like a mask that was never assigned.
 			if(m_LayerMask == (PhysX.LayerMask)0)
 			{
-				m_LayerMask = (PhysX.LayerMask)0xFFFF;
+				m_LayerMask = AllLayers;
 			}
 			
 		}
